The promo screen draws one of six image and link pairs and gives up if that single draw goes wrong. One broken image, or one slot left blank in the list, can send the player straight to the next scene although the other pairs are fine, so the promotion is lost for no good reason. Blank slots should never be drawn, and a failed image should give way to another pair at random, with the link always matching the picture. The screen should leave early only when the list itself fails or no pair is left. The 15-second limit must stay.

After the list arrives, the present code draws a number with Random.Range(0, 6) and uses a six-way switch to copy one image id into uuid_img and one link into url_game. It then downloads that one image. If www_tx.error is null the texture goes up; otherwise Application.LoadLevel(NEXTSCENE) runs at once. There is exactly one draw and exactly one attempt, so the whole screen depends on the slot that happens to come up.

The root of the trouble is that the draw happens before anything is known about the slots. The range is fixed at six whatever the list holds, and the result is never revisited. A slot with no image id is as likely to be drawn as a good one, and a dead image ends the screen even though five other candidates were in the same response and cost nothing more to read.

Take a list where slots 1 to 4 are filled and the ids of slots 5 and 6 are blank. If the draw gives 4, the switch reads UUID_IMG_5, uuid_img is empty, and the request goes out with nothing between the two slashes before data. That most likely comes back as an error, and the player is sent on. Two draws in six end that way. With the new lines only four pairs are collected, each with a one in four chance of being first, and that malformed request is never made.

Now take a full list in which only the third image is broken. A draw of 2 today reads UUID_IMG_3 and URL_3, the download reports an error, and NEXTSCENE loads. Under the new lines the same first pick fails, the pair is already out of the collection, and a second pick is made among the five that remain. If that pick is the first slot, its image is shown and url_game holds URL_1, so the link agrees with the picture.

When every slot is filled and every image loads, nothing should feel different. The first pick is Random.Range(0, pairs.Count) with a count of six, which is the same even draw from 0 to 5 as now, and the loop stops after one download. That is the ordinary case, and I want it to stay at one list request and one image request.

The switch has to go for this to work, because retrying needs all the pairs at hand rather than one of them. The keys differ only in their trailing number, so a loop from 1 to PAIR_COUNT can build UUID_IMG_ and URL_ names and read the same twelve fields. I keep the count at six, since that is what the list format offers today, and the key names stay exactly as they are because whoever fills the list relies on them.

I considered keeping the switch and simply drawing again on failure. That could pick the same broken slot several times in a row, and it would need some separate memory of what had been tried to know when to stop. Removing each pair from the collection as it is picked gives both properties directly: no pair is tried twice, and an empty collection is the natural end of the loop.

Walking the slots in order after a failed draw would also terminate, but it would favour whichever slot follows a broken one. If the third image were dead, the fourth would receive its whole share of the views. Picking afresh among the remaining pairs spreads that share evenly, which seems the fair reading of a random promotion.

I hold each id and its link together in a small struct instead of two parallel lists. The one mistake that would really matter here is showing one advertiser's picture with another's link, and keeping the two values in a single element that is picked and removed as a unit makes that hard to get wrong. This needs List, so System.Collections.Generic joins the imports.

Only the image id decides whether a slot counts as filled. A pair that has a picture but no link is still shown, as it would be today, because the picture may be an announcement with nothing to open. I test with string.IsNullOrEmpty because a missing key may convert to null while a blank field gives an empty string, and both mean there is nothing to fetch.

If no slot has an id, the loop body never runs and the scene changes immediately after the list is parsed. Today that case first sends a request that is probably bound to fail and then leaves, so the outcome is the same but quicker. A failed list download keeps its own branch, which still loads NEXTSCENE directly, since there are no pairs to fall back on.

Time is the main risk of trying more than once. The AUTO_NEXT coroutine is started before any download and waits 15 seconds before loading the next scene, so it already caps the whole sequence, however many images fail. I leave that duration alone and do not restart it on a retry; the longest the player can wait is the same as now. A request that hangs without reporting an error is not retried either, and the timer ends it as before. The cost is that a picture found on a late attempt stays up for less time.

The tap handler intoad opens whatever url_game holds. The present code sets that field before the image download starts, so I do the same for each pick: a tap during loading opens the link of the pair being fetched, and once the loop stops the field belongs to the picture on screen. The game creates this component from code with Android_Game and NEXTSCENE set and sends it intoad by name from a button on the texture, so those names and the handler's signature stay put. The comment there needs rewording, because there may now be several picks, and the header no longer holds when it says any download error moves on at once.

A test should pin four cases: six good pairs give one image request and a matching link; a list with blank ids never requests a blank one; a broken first pick leads to a different pair with its own link; and six broken images lead to six requests and then a single move to NEXTSCENE. It is also worth checking that the scene still changes at 15 seconds while a later attempt is in flight. Loading a new scene should destroy this object along with its coroutines, unless something elsewhere keeps it alive, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Saves the device language, then fetches a JSON list for the platform, picks one of six image and
- * link pairs at random and shows the image. A 15-second timer moves on to the next scene
- * regardless, and any download error moves on at once.
+ * Saves the device language, then fetches a JSON list for the platform, picks one of up to six image
+ * and link pairs at random and shows the image. If an image fails to download, another pair is
+ * picked. A 15-second timer moves on to the next scene regardless; a failed list download, or
+ * running out of pairs, moves on at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class opernurl : MonoBehaviour {
 	
@@ -17,6 +19,19 @@
 
 	string uuid_img;
 	string url_game;
+
+	// The list numbers its slots from 1: UUID_IMG_1 and URL_1 up to UUID_IMG_6 and URL_6.
+	const int PAIR_COUNT = 6;
+
+	// One image id and the link that belongs to it.
+	struct PromoPair
+	{
+		public string img;
+		public string url;
+	}
+
+	// Pairs from the list that have not been tried yet.
+	List<PromoPair> pairs = new List<PromoPair>();
 
 	string url_list;
 	
@@ -62,7 +77,8 @@
 	IEnumerator Start(){
 		print(Application.systemLanguage);
 		CheckLanguage();
-		// Started before the downloads so the 15-second fallback runs even if a request stalls.
+		// Started before the downloads so the 15-second fallback runs even if a request stalls. It
+		// also limits the total time spent trying one pair after another.
 		StartCoroutine("AUTO_NEXT");
 		
 		if (Android_Game == true) {	
@@ -75,53 +91,49 @@
 		
 		if (www.error == null) {
 			var N = SimpleJSON.JSON.Parse (www.text);
-			int randchoice;
-			// The int overload excludes the upper bound, so the result is 0 to 5, and 2, for
-			// example, reads UUID_IMG_3 and URL_3.
-			randchoice = Random.Range(0, 6); // 0 ~5
-			switch (randchoice) {
-			case 0:
-				uuid_img = N["entities"][0]["UUID_IMG_1"];
-				url_game = N["entities"][0]["URL_1"];
-				break;
-			case 1:
-				uuid_img = N["entities"][0]["UUID_IMG_2"];
-				url_game = N["entities"][0]["URL_2"];
-				break;
-			case 2:
-				uuid_img = N["entities"][0]["UUID_IMG_3"];
-				url_game = N["entities"][0]["URL_3"];
-				break;
-			case 3:
-				uuid_img = N["entities"][0]["UUID_IMG_4"];
-				url_game = N["entities"][0]["URL_4"];
-				break;
-			case 4:
-				uuid_img = N["entities"][0]["UUID_IMG_5"];
-				url_game = N["entities"][0]["URL_5"];
-				break;
-			case 5:
-				uuid_img = N["entities"][0]["UUID_IMG_6"];
-				url_game = N["entities"][0]["URL_6"];
-				break;
+			for(int i = 1; i <= PAIR_COUNT; i++)
+			{
+				PromoPair pair = new PromoPair();
+				pair.img = N["entities"][0]["UUID_IMG_"+i];
+				pair.url = N["entities"][0]["URL_"+i];
+				// A slot without an image id has nothing to show, so it is never picked.
+				if(!string.IsNullOrEmpty(pair.img))
+				{
+					pairs.Add(pair);
+				}
 			}
-			// The chosen image id is fetched as raw data; only the link is kept for intoad.
+			StartCoroutine("SHOW_PAIR");
+		} else {
+			Application.LoadLevel(NEXTSCENE);
+
+		}
+		
+	}
+	
+	/// <summary>
+	/// Picks pairs at random, each at most once, until an image downloads. Moves on to the next
+	/// scene when no pair is left, or at once if the list held none.
+	/// </summary>
+	IEnumerator SHOW_PAIR(){
+		while(pairs.Count > 0)
+		{
+			// The int overload excludes the upper bound, so the result is always a valid index.
+			int pick = Random.Range(0, pairs.Count);
+			uuid_img = pairs[pick].img;
+			url_game = pairs[pick].url;
+			pairs.RemoveAt(pick);
+			
+			// The picked image id is fetched as raw data; only the link is kept for intoad.
 			WWW www_tx = new WWW("https://api.baas.io/YOUR_ORG_ID/YOUR_APP_ID/file/"+uuid_img+"/data");
 			yield return www_tx;
 			
 			if(www_tx.error == null)
 			{
 				uitexture.mainTexture = www_tx.texture;
+				yield break;
 			}
-			else
-			{
-				Application.LoadLevel(NEXTSCENE);
-			}
-		} else {
-			Application.LoadLevel(NEXTSCENE);
-
 		}
-		
+		Application.LoadLevel(NEXTSCENE);
 	}
 	
 	IEnumerator AUTO_NEXT(){
@@ -131,7 +143,8 @@
 	}
 		
 	/// <summary>
-	/// Opens the link paired with the randomly chosen image.
+	/// Opens the link of the pair picked last, which is the pair on screen once an image has
+	/// loaded.
 	/// </summary>
 	void intoad() {
 		Application.OpenURL(url_game);
